The detach debugger command can only say yes or no. It is unavailable when there is no project, no target, a disconnected target, a debug session on another project or target, a debugger that is not running, or an unsuitable program status. All of these give the same false, so the user interface cannot tell the user what to put right. Callers should be able to ask the command which condition is currently in the way, with each of these cases told apart. When the command is available, and what executing it does, must stay as it is.

CanExecute already works out exactly why detaching is not allowed and then throws that knowledge away. Each check ends in the same return false, so a missing project and a debugger that is not running look identical from outside. A ribbon button bound to this can go grey, but nothing can explain the grey without repeating the checks elsewhere. Such a copy would drift as soon as one condition changed here. The command owns these rules, so it should also be able to name the one that fails.

I want a query that takes the same parameter as CanExecute and returns an enum value, with None meaning that nothing stands in the way. CanExecute then becomes a comparison of that result with None. There is one sequence of checks, so the yes or no answer and the explanation cannot contradict each other for the same state. The enum is public and sits beside the command, because a caller has to compare against its members.

I considered keeping the last reason in a property that CanExecute fills in. That makes the answer depend on who called CanExecute most recently and with which parameter, and WPF re-queries commands at moments the caller does not choose. A method that computes its result from its argument has no such staleness. I also considered returning a message string, but wording and translation belong to whatever displays the reason, and callers should not have to compare texts. An enum leaves the wording open.

Two of the present conditions hide several causes. The first joins a null ActiveProject, a null ActiveTarget and an unconnected target with ||. The second joins a debug session on another project with a DebugModel that is not running. If each kept a single result, the user would still have to guess between opening a project and connecting a device. I split them into separate checks in the same left-to-right order. The short-circuiting is therefore preserved: Connected is read only after the null test on ActiveTarget, and DebugModel is touched only once the session is known to belong to the active project.

Take a DriveUPtoolModel with an active project and an active target whose Connected is false. Today the third operand of the first condition is true and CanExecute returns false, with nothing more to learn. With the new checks the query passes the project and target tests and returns TargetNotConnected, and CanExecute still returns false because that is not None. Now take a connected target that is the session's SingleAxisTarget, with the debugger running on the active project and a program status of STOPPED. Today the result is true; afterwards the query reaches its end with None and CanExecute is still true.

Only the first failing condition is reported. With no project and no target at once, the answer is NoActiveProject, and the target shows up after the project is dealt with. A flags enum listing everything at once sounds richer, but later checks depend on earlier ones: asking about a connection makes no sense without a target. One reason at a time also suits a short hint. The comment above the enum states this order, so that nobody reads a single value as a complete list.

The program status check needs some care. The status starts as INVALID_NUMBER_OF_SECTIONS, so a target that is not a SingleAxisTargetModel ends up in the default branch. I keep that path and let it return ProgramNotRunningOrStopped. This is slightly coarse for a target of the wrong type, but such a target has no usable program status here, and a separate value would mean restructuring the cast for a case that is probably rare. The comment there says the switch returns false, which would no longer be true, so it has to name the new result instead.

For existing callers nothing should move. DriveProgrammingBuildRunRibbonViewModel fetches the command with GetCommand(typeof(DetachDebuggerCommand)), and the class keeps its name, its base class and its CanExecute signature. A caller that wants the reason probably has to cast the fetched command to DetachDebuggerCommand first, which I still have to check against what GetCommand returns. Showing the reason in the ribbon is separate work; this step only makes it available.

A test should pin down one case per enum value, each with all earlier conditions met, so that the order is fixed as well as the mapping. A null parameter and an object of an unrelated type should both give NoDriveModel. In every case CanExecute should be true exactly when the query gives None. One case with neither project nor target should expect NoActiveProject, and both RUNNING and STOPPED should give None.

@@ -3,6 +3,8 @@
  * CanExecute needs an active project and a connected active target that is the debug session's
  * single-axis target. The debugger must be running on the active project, and the target's program
  * status must be RUNNING or STOPPED.
+ * GetDetachObstacle names the first of these conditions that is not met, so that the user
+ * interface can explain why the command is disabled.
  */
 namespace SyreLio.DriveProgramming.Command
 {
@@ -11,6 +13,21 @@
     using SyreLio.DriveProgramming.Model;
     using SyreLio.Target.Model;
     using SyreLio.Target.Model.TargetDevices;
+
+    // The reasons why the debugger cannot be detached, in the order in which they are checked.
+    // Only the first one that applies is reported.
+    public enum DetachDebuggerObstacle
+    {
+        None,
+        NoDriveModel,
+        NoActiveProject,
+        NoActiveTarget,
+        TargetNotConnected,
+        DebuggerNotOnActiveProject,
+        DebuggerNotRunning,
+        TargetNotDebugged,
+        ProgramNotRunningOrStopped
+    }
 
     public class DetachDebuggerCommand : CommandImpl
     {
@@ -30,36 +47,57 @@
 
         public override bool CanExecute(object parameter)
         {
+            return this.GetDetachObstacle(parameter) == DetachDebuggerObstacle.None;
+        }
+
+        // Returns the first condition that prevents detaching, or None if the command can execute.
+        public DetachDebuggerObstacle GetDetachObstacle(object parameter)
+        {
             DriveUPtoolModel driveModel = parameter as DriveUPtoolModel;
 
             if (driveModel == null)
             {
-                return false;
+                return DetachDebuggerObstacle.NoDriveModel;
             }
 
             //check has project and target
-            if (driveModel.ActiveProject == null || driveModel.ActiveTarget == null || !driveModel.ActiveTarget.Connected)
+            if (driveModel.ActiveProject == null)
             {
-                return false;
+                return DetachDebuggerObstacle.NoActiveProject;
+            }
+
+            if (driveModel.ActiveTarget == null)
+            {
+                return DetachDebuggerObstacle.NoActiveTarget;
+            }
+
+            if (!driveModel.ActiveTarget.Connected)
+            {
+                return DetachDebuggerObstacle.TargetNotConnected;
             }
 
             // The debug session must belong to the active project and must be running.
-            if (!driveModel.IsDebugModelProjectSameAsActiveProject || !driveModel.DebugModel.IsRunning())
+            if (!driveModel.IsDebugModelProjectSameAsActiveProject)
             {
-                return false;
+                return DetachDebuggerObstacle.DebuggerNotOnActiveProject;
+            }
+
+            if (!driveModel.DebugModel.IsRunning())
+            {
+                return DetachDebuggerObstacle.DebuggerNotRunning;
             }
 
             // The active target must be the very object the debug session runs on.
             if (driveModel.ActiveTarget != driveModel.DebugModel.SingleAxisTarget)
             {
-                return false;
+                return DetachDebuggerObstacle.TargetNotDebugged;
             }
 
             if (driveModel.ActiveTarget.Connected)
             {
                 SingleAxisTargetModel singleAxisTarget = driveModel.ActiveTarget as SingleAxisTargetModel;
                 // The starting value is neither RUNNING nor STOPPED, so an active target that is
-                // not a SingleAxisTargetModel makes the switch return false.
+                // not a SingleAxisTargetModel is reported as ProgramNotRunningOrStopped.
                 ProgramStatus programStatus = ProgramStatus.INVALID_NUMBER_OF_SECTIONS;
 
                 if (singleAxisTarget != null)
@@ -75,11 +113,11 @@
                         break;
 
                     default:
-                        return false;
+                        return DetachDebuggerObstacle.ProgramNotRunningOrStopped;
                 }
             }
 
-            return true;
+            return DetachDebuggerObstacle.None;
         }
     }
 }
